The navigation drawer entries come back as one flat run of nine, with nothing saying which ones belong together. A screen that wants headings has to keep its own list of ids. We want each entry to report its heading, and a way to turn any set of entries into headed sections, in their existing order. Claims, benefits, ID card and referrals go under "My Plan"; contact, settings and logout under "Account and Support"; everything else under "General". Items the landing screen rebuilds must group the same way. The existing flat list must not change.

The model describes a drawer entry by id, title, subtitle, target types and icon, and GetAll hands the entries out as a plain IEnumerable in the order written. The Id comment says there are nine of them, each with its own enum member. Nothing on the item says that claims and referrals are the same sort of thing, or that settings and logout are. A page that wants headings can only get there by testing ids itself.

That knowledge belongs next to the entries. If the drawer and the landing screen each kept their own mapping, the two could drift apart as soon as an entry is introduced or moved. So I want the item to answer which heading it sits under, and one shared helper to turn a run of items into sections that a grouped list can show.

The obvious way to do the first part is a settable property filled in for every entry inside GetAll, the way Title and ViewModelType are. I decide against it because of how the items are used. The landing view model does not pass on the objects it receives: it builds fresh NavigationDrawerItem instances and copies Id, Title, Subtitle, the two types, the glyph and the color one by one. A stored heading would be null on every one of those copies until someone remembered to copy it as well.

Id is copied, though, so deriving the heading from Id makes it survive without any caller changing. Section is therefore a read-only property that casts Id back to AppNavigationMenuItem and switches on it. Claims, Benefits, IDCards and Referrals give "My Plan"; ContactUs, AllSettings and LogOut give "Account and Support"; anything else gives "General". The three texts sit in private constants, so the switch reads as a mapping and each heading is spelled once.

The default branch needs a decision. Home and the provider directory are meant to land there, but so does an item whose Id was never set to a known member. Throwing would be stricter, yet this getter is likely to be read from a binding, where an exception is a poor way to learn about a missing case. A visible "General" heading is harmless. The cost is that a new plan entry shows up under "General" until it gets its own case, and the property comment states that rule openly.

For the second part, GroupBySection takes the items as an argument and does not call GetAll itself. A helper that always started from GetAll would be shorter to call, but it would be useless to the landing view model, which replaces the claims and referrals subtitles with live text before it shows anything. Grouping the caller's own items keeps those subtitles, and it also works on a list from which the caller has already dropped something.

Grouping relies on GroupBy from System.Linq, which yields keys in order of first appearance and keeps the items within each key in their source order. That is the order I want, with no sort step and no separate list of headings. If the entries of one heading are adjacent in the source, reading the sections from top to bottom gives the same sequence as the flat list. I note that expectation on GetAll, because someone inserting an entry later should know about it. If a caller passes an interleaved list, the later item simply joins its earlier section.

Take a concrete input: three items with ids for Home, Claims and LogOut, titled "Home", "My Claims" and "Logout". Today the caller has an IEnumerable of three items and no heading on any of them. With the new members, Section reads "General", "My Plan" and "Account and Support" in turn, and GroupBySection returns three sections with one item each. If a Referrals item follows Claims, it joins the same "My Plan" section as its second item, and there are still three sections.

Now take a rebuilt claims item, copied the landing way with a new subtitle such as "2 Pending". Its Id still equals the Claims member, so Section is "My Plan" and the section holds that very object with "2 Pending" intact. GroupBySection never clones an item, so a subtitle changed after grouping is changed on the same instance the section holds. An empty input produces an empty result, with no empty headings.

The result type is a small class, NavigationDrawerSection, which derives from a List of items and carries a Title. I could return the IGrouping objects directly, but then a page would have to bind to a property called Key on a runtime-internal type. A grouped ListView in Xamarin.Forms expects each group to be enumerable itself and to expose something bindable for its header, and a named list does both. The ToList call also means the grouping runs once, not on every enumeration by the view.

Compatibility is simple. GetAll keeps its name, signature and return type, and the settable properties stay as they are, so existing loops and object initializers compile and behave as before. Section has no setter, so nobody can assign a heading that contradicts the id. The helper reads nothing from the application's resources either, whereas GetAll does need the color keys loaded, and the opening comment says as much. No screen shows headings merely because of this; the pages have to opt in by binding to the sections.

A test should pin the mapping for each of the seven ids named in the switch, plus Home and an id outside the enum, both of which give "General". It should also check that an item made only from a copied Id reports the same heading as its source, that sections appear in first-seen order with the same instances inside, and that flattening the sections of GetAll gives the ids in the original order. That last check needs an application with the color resources present; the others can construct items directly and need no running app.

@@ -5,9 +5,12 @@
  * running application's resource dictionary through GetHexFromStaticResource, which turns the
  * color into an #AARRGGBB string. Application.Current must therefore exist, with all of these keys
  * loaded, before GetAll runs; a missing key or a resource that is not a Color makes the call fail.
+ * Each entry also reports the heading it belongs under, and GroupBySection turns a run of entries
+ * into headed sections for a grouped list. Neither of these reads the resource dictionary.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MemberMobileApp.Controls;
 using MemberMobileApp.Helpers;
 using Xamarin.Forms;
@@ -16,9 +19,15 @@
 {
 	public class NavigationDrawerItem
     {
+        // Headings shown above the entries, each spelled once here.
+        private const string GeneralSection = "General";
+        private const string PlanSection = "My Plan";
+        private const string AccountSection = "Account and Support";
+
         /// <summary>
         /// Holds an AppNavigationMenuItem value cast to int; GetAll gives each of its nine entries
-        /// a different enum member.
+        /// a different enum member. Section is worked out from this value, so a copy that keeps
+        /// the id keeps its heading too.
         /// </summary>
         public int Id { get; set; }
         public string Title { get; set; }
@@ -28,6 +37,32 @@
         /// the empty ones.
         /// </summary>
         public string Subtitle { get; set; }
+
+        /// <summary>
+        /// Heading the entry belongs under, derived from Id and never stored. An id without a case
+        /// of its own, such as Home, falls under the general heading.
+        /// </summary>
+        public string Section
+        {
+            get
+            {
+                switch ((AppNavigationMenuItem)Id)
+                {
+                    case AppNavigationMenuItem.Claims:
+                    case AppNavigationMenuItem.Benefits:
+                    case AppNavigationMenuItem.IDCards:
+                    case AppNavigationMenuItem.Referrals:
+                        return PlanSection;
+                    case AppNavigationMenuItem.ContactUs:
+                    case AppNavigationMenuItem.AllSettings:
+                    case AppNavigationMenuItem.LogOut:
+                        return AccountSection;
+                    default:
+                        return GeneralSection;
+                }
+            }
+        }
+
         public Type ViewModelType { get; set; }
         /// <summary>
         /// Set only on the Logout entry in GetAll; every other entry leaves it null.
@@ -45,6 +80,8 @@
         /// <summary>
         /// Creates new item objects on every call and returns them in the order written. Changes a
         /// caller makes to one returned list or item therefore never reach a later call.
+        /// Entries with the same Section are kept next to each other, so that grouping them does
+        /// not change the order in which they are read.
         /// </summary>
         public static IEnumerable<NavigationDrawerItem> GetAll()
         {
@@ -134,6 +171,19 @@
                     IconColorHex = GetHexFromStaticResource("SettingsThemeColor"),
                 }
             };
+        }
+
+        /// <summary>
+        /// Splits the given items into headed sections. Sections come in the order their first item
+        /// appears, and items keep their order inside a section. The sections hold the same item
+        /// objects that were passed in, so subtitles a caller has filled in are kept.
+        /// </summary>
+        public static IEnumerable<NavigationDrawerSection> GroupBySection(IEnumerable<NavigationDrawerItem> items)
+        {
+            return items
+                .GroupBy(item => item.Section)
+                .Select(section => new NavigationDrawerSection(section.Key, section))
+                .ToList();
         }
 
         /// <summary>
@@ -156,4 +206,19 @@
             return $"#{alpha:X2}{red:X2}{green:X2}{blue:X2}";
         }
     }
+
+    /// <summary>
+    /// One headed run of drawer entries. It is itself the list of its entries, which is the shape a
+    /// grouped ListView expects, and Title can be bound as the group header.
+    /// </summary>
+    public class NavigationDrawerSection : List<NavigationDrawerItem>
+    {
+        public string Title { get; }
+
+        public NavigationDrawerSection(string title, IEnumerable<NavigationDrawerItem> items)
+            : base(items)
+        {
+            Title = title;
+        }
+    }
 }
